On the unit detail screen, a player unit's active skill shows only the gauge cost left after its skill level has lowered it. Nothing tells the player that the number is a reduced one or what the skill costs at level 1, so the benefit of raising a skill is invisible. Make a lowered cost stand out, and let the screen show the original cost beside it. Layouts with no place for the original cost must keep working. Level 1 skills, pictorial book units and units without an active skill should look as they do now.

The active skill section reduces the gauge cost before anyone sees it. For a player unit the initializer takes GaugeRequired, subtracts SkillLevel minus one, turns the result into a string and hands that string on. From there only the finished number survives. SettingActiveSkill writes it straight into RefActiveSkillUseGaugeLabel, and neither the text nor the look of that label says whether a reduction took place.

The comment above the calculation gives a handy example. A skill with a cost of 5 at skill level 3 shows 3. A different skill with a cost of 3 at skill level 1 also shows 3. Under the present lines the gauge label is identical for both, so a player who has raised the first skill twice gets no sign that the effort paid off. The skill level label gives a level, but the player would have to know the rule and work backwards to find the original cost.

The cause is that the information is dropped too early. At the point where the label is written, the skill data is available and so is the reduced string, but whether the unit is a player unit with a raised level is not stated directly. I want the initializer, which knows the level, to say explicitly that there is an original cost worth showing, and I want the writing code to act on that alone.

The file already has a convention that fits. The level string is passed as an empty string when there is no level, and the level label is hidden in that case. I do the same with a base gauge string: it holds the original cost when the level has lowered it and is empty otherwise. That keeps SettingActiveSkill a method that receives prepared text, and it avoids a separate flag that could disagree with the string.

An alternative would be to compare skillData.GaugeRequired with the shown cost inside SettingActiveSkill. That means either parsing the prepared string back into a number or passing the level in and moving the arithmetic. Both disturb more than they need to, and the second would make the pictorial book path invent a level it does not have. Another option is to write something like both numbers into the one gauge label, but that label is probably sized for a short number, and a longer text could overflow it on existing layouts.

So the display has two parts. The first is a tint on the existing gauge label, which needs no new object on the screen and therefore works at once wherever this component is used. The second is a label for the original cost, which has to be placed by whoever owns the layout. I make that one optional: when it is unassigned, the code skips it and the tint alone carries the message. The tint is a public field, so it can be tuned in the inspector, and it starts as a light green.

The condition for a reduction is SkillLevel greater than 1. At exactly 1 the subtraction removes nothing, so the base string stays empty and no tint appears. From 2 upwards the shown cost is always below GaugeRequired, so the condition and the arithmetic agree. If a level of 0 ever arrived, the present formula would show one more than the base cost; I leave that result alone, and it is not marked as a reduction, which is right because it is not one.

With the new lines, the cost of 5 at level 3 still puts 3 in the gauge label, but in the reduced colour, and the original cost label becomes active with the text 5. The cost of 3 at level 1 puts 3 in the gauge label in its ordinary colour, and the original cost label is inactive. The two skills that look alike today become distinguishable, while the number a player relies on for the actual cost does not move.

Colour brings a problem that text does not: it has to be undone. The section is filled on both enable and scene start, and the same labels can serve one unit after another. If I only set the tint when a reduction exists, a level 1 skill shown after a raised one would inherit the green. I therefore write the colour every time, choosing between the reduced colour and the ordinary one. The ordinary one is read from the label itself in Awake, so whatever the layout uses is what comes back, and I do not have to guess at white.

Awake is the right moment for that reading because Unity runs it once, before OnEnable on the same component, so the label still has its authored colour. Reading it later, for instance each time the section is filled, would risk storing the tint as if it were the default. It does mean the gauge label must be assigned when the component wakes, but the filling code already uses that label without any check, so I regard it as a required reference.

The original cost label also needs a sensible starting state. According to the header comment, each initializer returns unless its kind of unit is present, so with no unit nothing would touch the new label and any placeholder text from the layout would stay on screen. I hide it from Awake by going through the same small method that later shows it, with an empty string. That gives one place for the check that the label exists and one rule for when it is visible.

A unit without an active skill takes the branch that writes the localized none text and clears the gauge. That branch has to clear the tint and the original cost too, otherwise both could linger from an earlier unit. Sending it through the same gauge method with two empty strings handles the text, the colour and the optional label together. The pictorial book path passes an empty base string for the same reason its level string is empty: without a skill level there is no reduction, and its raw cost is already the original one.

The header comment describes which prepared strings travel to the setting methods, so it has to mention the base gauge string and explain the tint and the optional label. SettingActiveSkill gains a parameter, but it is private and both of its calls can change with it, so nothing outside the class is affected. The new public fields are additions, and an existing scene that has no stored value for the tint takes the default from the field initializer.

A test should pin the boundary first: cost 5 at level 1 gives the text 5 in the ordinary colour with the original cost label inactive, and cost 5 at level 2 gives 4 in the reduced colour with 5 beside it. It should then fill the section with a raised skill followed by a level 1 skill, by a pictorial book unit and by a unit without an active skill, checking each time that the colour returns and the original cost disappears. Finally it should repeat the raised case with the original cost label unassigned, where the tint must still appear and nothing may throw. The default green should also be looked at on the real background, since its legibility depends on artwork I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Fills the active and leader skill section for the unit on the detail screen, on both enable and
  * scene start. Each initializer returns unless its kind of unit is present. It then passes the
- * skills and prepared gauge and level strings to SettingActiveSkill and SettingLeaderSkill. Those
- * write the labels, or the localized none text when a skill is null.
+ * skills and prepared gauge, base gauge and level strings to SettingActiveSkill and
+ * SettingLeaderSkill. Those write the labels, or the localized none text when a skill is null.
+ *
+ * When the skill level lowers the gauge cost, the shown cost is tinted with ReducedGaugeColor. The
+ * cost before the reduction is shown too if RefActiveSkillBaseGaugeLabel is assigned.
  */
 using UnityEngine;
 
@@ -14,12 +17,29 @@
 	public UISprite RefActiveSkillTypeSprite;
 	public UILabel RefActiveSkillDescriptionLabel;
 	public UILabel RefActiveSkillUseGaugeLabel;
+	// Optional. Shows the gauge cost before the skill level lowered it, and is hidden while there is
+	// no reduction. Leave it unassigned on layouts without room for it.
+	public UILabel RefActiveSkillBaseGaugeLabel;
+	// Color of the gauge cost while the skill level lowers it.
+	public Color ReducedGaugeColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
 	public UILabel RefActiveSkillLevelLabel;
 	public UILabel RefLeaderSkillNameLabel;
 	public UILabel RefLeaderSkillDescriptionLabel;
 	public UIPanel RefShotNamePanel;
 
 	Vector4 ShotMessageRange = new Vector4(180.0f, 0.0f, 360.0f, 22.0f);
+
+	// The color the gauge label has in the layout, used whenever the cost is not reduced.
+	Color DefaultGaugeColor;
+
+	void Awake()
+	{
+		// Read once, before any unit is shown, so that the tint is never stored as the default.
+		DefaultGaugeColor = RefActiveSkillUseGaugeLabel.color;
+
+		// Without a unit the initializers write nothing, so the base cost has to start hidden.
+		SettingActiveSkillBaseGauge(string.Empty);
+	}
 
 	void OnEnable()
 	{
@@ -42,6 +62,7 @@
 		}
 		
 		string _skillGauge = string.Empty;
+		string _skillBaseGauge = string.Empty;
 		string _skillLevel = string.Empty;
 
 		if(_playerUnitData.ActiveSkill != null)
@@ -50,12 +71,19 @@
 			// level 3 shows 3.
 			_skillGauge = (_playerUnitData.ActiveSkill.GaugeRequired - (_playerUnitData.SkillLevel - 1)).ToString();
 
+			// At skill level 1 nothing is taken off, so the base cost string stays empty and the cost
+			// is shown as an ordinary one.
+			if(_playerUnitData.SkillLevel > 1)
+			{
+				_skillBaseGauge = _playerUnitData.ActiveSkill.GaugeRequired.ToString();
+			}
+
 			string _levelTemp = Localization.Get("Common_Now_Level").Replace("{0}", _playerUnitData.SkillLevel.ToString());
 			RefActiveSkillLevelLabel.text = _levelTemp;
 			_skillLevel = _levelTemp;
 		}
 
-		SettingActiveSkill(_playerUnitData.ActiveSkill, _skillGauge, _skillLevel);
+		SettingActiveSkill(_playerUnitData.ActiveSkill, _skillGauge, _skillBaseGauge, _skillLevel);
 
 		SettingLeaderSkill(_playerUnitData.LeaderSkill);
 
@@ -79,14 +107,16 @@
 			_skillGauge = _playerUnitBaseDetail.ActiveSkill.GaugeRequired.ToString();
 		}
 
-        SettingActiveSkill(_playerUnitBaseDetail.ActiveSkill, _skillGauge, string.Empty);
+        // Without a skill level there is no reduction either, so the base cost string is empty too.
+        SettingActiveSkill(_playerUnitBaseDetail.ActiveSkill, _skillGauge, string.Empty, string.Empty);
 
         SettingLeaderSkill(_playerUnitBaseDetail.LeaderSkill);
 
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
 	}
 
-	private void SettingActiveSkill(DRDataActiveSkillPlayer skillData, string skillUseGauge, string activeSkillLevel)
+	// skillBaseGauge is the cost before the skill level lowered it, or empty when it did not.
+	private void SettingActiveSkill(DRDataActiveSkillPlayer skillData, string skillUseGauge, string skillBaseGauge, string activeSkillLevel)
 	{
 		if(skillData != null)
         {
@@ -96,7 +126,7 @@
             // break.
             RefActiveSkillDescriptionLabel.text = skillData.Description.Replace("\\n", "\n");
 
-			RefActiveSkillUseGaugeLabel.text = skillUseGauge;
+			SettingActiveSkillGauge(skillUseGauge, skillBaseGauge);
             
 			RefActiveSkillTypeSprite.gameObject.SetActive(true);
 			RefActiveSkillTypeSprite.spriteName = DRCommonUIUtility.GetUnitActiveSkillTypeSpriteName(skillData);
@@ -113,11 +143,35 @@
 		{
 			RefActiveSkillNameLabel.text = Localization.Get("Common_None");
 			RefActiveSkillDescriptionLabel.text = string.Empty;
-			RefActiveSkillUseGaugeLabel.text = string.Empty;
+			SettingActiveSkillGauge(string.Empty, string.Empty);
 
 			RefActiveSkillTypeSprite.gameObject.SetActive(false);
 			RefActiveSkillLevelLabel.gameObject.SetActive(false);
 		}
+	}
+
+	private void SettingActiveSkillGauge(string skillUseGauge, string skillBaseGauge)
+	{
+		// A base cost is supplied only when the skill level lowers the cost.
+		bool _isReduced = !string.IsNullOrEmpty(skillBaseGauge);
+
+		RefActiveSkillUseGaugeLabel.text = skillUseGauge;
+		// Written every time, because the label may still have the tint of the unit shown before.
+		RefActiveSkillUseGaugeLabel.color = _isReduced ? ReducedGaugeColor : DefaultGaugeColor;
+
+		SettingActiveSkillBaseGauge(skillBaseGauge);
+	}
+
+	private void SettingActiveSkillBaseGauge(string skillBaseGauge)
+	{
+		// Layouts without this label show a reduction by the tint alone.
+		if(RefActiveSkillBaseGaugeLabel == null)
+		{
+			return;
+		}
+
+		RefActiveSkillBaseGaugeLabel.gameObject.SetActive(!string.IsNullOrEmpty(skillBaseGauge));
+		RefActiveSkillBaseGaugeLabel.text = skillBaseGauge;
 	}
 
 	private void SettingLeaderSkill(DRDataLeaderSkill skillData)
